Grabbing this dial does not behave like turning a real knob. On the first frame after the press, the object snaps round so that its zero direction points at the pointer. Where on the object you click decides where it jumps. That is awkward for knobs and dials grabbed near their edge. I'd like an opt-in setting that keeps the angle between the object and the pointer that existed at the moment of the grab, so the object turns only as much as the pointer turns. The minAngle/maxAngle bounds must still apply. The current snapping must stay the default.

Today, every frame while `selected` is true, Update builds a screen-space vector from the object's projected position to the mouse. It takes `Vector3.Angle` against `Vector3.up` and flips it to `360 - angle` when the pointer is to the right. The result is a pointer angle in 0 to 360, measured from straight up and growing counterclockwise. After the bounding step, that value goes straight into `eulerAngles` on the chosen axis. The object's rotation is therefore a pure function of where the pointer is. It does not depend on where the object was when it was grabbed, and that is why the knob jumps on the first frame of a drag.

Take a knob resting at 0 with the default bounds. The user clicks its left edge. The pointer angle there is 90, so on the very first frame the knob snaps to 90 even though the pointer has not moved. For a small collider this is barely noticeable. For a large dial, grabbed wherever is convenient, it reads as a glitch.

The fix is to remember, at the moment of the grab, the difference between the object's angle and the pointer angle. Every frame of that drag then adds the difference back. I'll put this behind a public `keepGrabOffset` bool that defaults to false. Existing scenes, and callers that only set `minAngle` and `maxAngle`, then behave exactly as now. The name is what users toggle in the inspector, so it has to be a serialized public field in the same style as `minAngle` and `maxAngle`.

The pointer-angle computation is now needed in two places: once at the press, to capture the offset, and once per frame while held. I'll move those lines into a private `pointerAngle()` method. It still writes the existing `currentMousePosition`, `screenPos` and `direction` fields, so nothing that relies on them changes, and it returns the 0 to 360 value. In Update, the inline block becomes a call to that method. When the option is on, the offset is added and the sum is wrapped with `Mathf.Repeat(…, 360)`. The wrap matters because the bounding code below assumes an angle in 0 to 360, and an offset can push the sum negative or past 360.

Where does the object's current angle come from at grab time? Reading `transform.eulerAngles` at every press would be simplest. It is not reliable for rotation about x, though: once the x rotation goes past 90, Unity reports an equivalent triple with a different x and flipped y and z. Instead, I'll keep a private `lastAngle` that is updated after every write to `eulerAngles`. This script only ever writes a single-axis rotation, so the value it last wrote is the true one. `lastAngle` is seeded once in Start from a small `currentAxisAngle()` helper that reads the relevant euler component. That read still carries the x-axis caveat, but only for an unusual starting pose, and only once. The trade-off is that if some other script rotates the object between drags, `lastAngle` goes stale and the next grab may jump once. That seems acceptable for a component that assumes it owns the rotation, since it already zeroes the other two axes on every write.

At the press, inside the `!selected` branch where `selected` becomes true, I compute `grabOffset = lastAngle - pointerAngle()` when the option is on, and reset it to 0 otherwise. Resetting on every press keeps a stale offset from leaking through if the option is toggled at runtime. Computing the offset only on the press edge means it stays fixed for the whole drag, which is exactly the knob feel I want.

Checking the earlier example with the option on: `lastAngle` is 0 and the pointer angle at the left edge is 90, so `grabOffset` is -90. On the first held frame, `Mathf.Repeat(90 - 90, 360)` is 0, so there is no jump. Dragging the pointer to straight below gives a pointer angle of 180 and an object angle of 90: a quarter turn of the pointer gives a quarter turn of the knob. With the option off, the same drag produces 90 then 180, as before.

For the wrap case, say `lastAngle` is 10 and the user grabs just right of top, where the pointer angle is 350. The offset is -340. Moving the pointer to straight up gives `Mathf.Repeat(0 - 340, 360)` = 20, and the knob has turned 10 degrees counterclockwise, matching the pointer. Without the wrap the angle would be -340, and the bounding code would treat it as below `minAngle` and clamp it, which is wrong.

The bounds still apply to the final, offset-adjusted angle, so a caller using `minAngle = 90` and `maxAngle = 270` keeps its clamping unchanged. One thing to be aware of: with the option on, the clamped range now refers to the knob's orientation, not to where the pointer is. That is the meaningful interpretation for a dial. It also means the knob can sit at its limit while the pointer keeps going. When the pointer comes back, the knob leaves the limit only once the pointer returns to where the offset maps it back inside the range. That behaviour follows naturally from keeping the offset fixed.

After the axis switch I set `lastAngle = angle`. If `axisToRotate` is invalid, nothing is written to the transform and the existing `Debug.Log` fires. Updating `lastAngle` anyway is harmless, because with an invalid axis the helper reports 0 and no rotation is ever applied. The class summary gets one extra sentence describing the option, since it currently says only that the object follows the pointer.

A test should pin three things down. First, with the option off, a simulated press and hold produces the same angles as today for the bounded knob setup. Second, with it on, a press at a pointer angle that differs from the knob's angle leaves the knob where it was on the first held frame. Third, a drag that crosses the 0/360 seam gives a continuous angle rather than a clamp. A fourth case worth having is a second drag started after the first has ended: it should pick up from the knob's last angle, which is exactly what `lastAngle` exists for.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Follows the pointer while held, clamping the angle to minAngle to maxAngle; the default of 0 to
-/// 360 allows every angle.
+/// 360 allows every angle. With keepGrabOffset set, the object keeps the angle it had relative to
+/// the pointer when it was grabbed instead of snapping to point at the pointer.
 /// </summary>
 public class oneAxisLookAtMouseWithBounding : MonoBehaviour 
 {
@@ -13,7 +14,12 @@
 	public int axisToRotate = 3; //denotes axis to rotate: 1 = x, 2 = y, 3 = z
 	public float maxAngle = 360;
 
+	//when true, the object turns by as much as the pointer turns instead of jumping to face it
+	public bool keepGrabOffset = false;
+
 	private bool selected;
+	private float grabOffset;
+	private float lastAngle;
 	
 	private float angle;
 	private Vector3 direction;
@@ -24,6 +30,40 @@
 	{
 		MyCamera = Camera.main;
 		selected = false;
+		grabOffset = 0;
+		lastAngle = currentAxisAngle();
+	}
+	
+	//the angle the object currently has around axisToRotate
+	private float currentAxisAngle()
+	{
+		Vector3 euler = this.transform.eulerAngles;
+		if(axisToRotate == 1){
+			return euler.x;
+		}
+		else if (axisToRotate == 2){
+			return euler.y;
+		}
+		else if (axisToRotate == 3){
+			return euler.z;
+		}
+		return 0;
+	}
+	
+	//the angle of the pointer around the object's screen position, 0 straight up, growing counterclockwise
+	private float pointerAngle()
+	{
+		currentMousePosition = Input.mousePosition;
+		screenPos = MyCamera.WorldToScreenPoint( transform.position );
+		screenPos.z = 0;
+		
+		direction = currentMousePosition - screenPos;
+		float pointer = Vector3.Angle(Vector3.up, direction);
+		
+		if(currentMousePosition.x > screenPos.x){
+			pointer = 360 - pointer;
+		}
+		return pointer;
 	}
 	
 	public bool wasClicked()
@@ -46,6 +86,12 @@
 			if( wasClicked() ){
 				if(!selected){
 					selected = true;
+					if(keepGrabOffset){
+						grabOffset = lastAngle - pointerAngle();
+					}
+					else{
+						grabOffset = 0;
+					}
 				}
 			}
 		}
@@ -56,15 +102,10 @@
 		
 		//update the look at rotation
 		if(selected){
-			currentMousePosition = Input.mousePosition;
-			screenPos = MyCamera.WorldToScreenPoint( transform.position );
-			screenPos.z = 0;
-			
-			direction = currentMousePosition - screenPos;
-			angle	= Vector3.Angle(Vector3.up, direction);
-			
-			if(currentMousePosition.x > screenPos.x){
-				angle = 360 - angle;
+			angle = pointerAngle();
+			if(keepGrabOffset){
+				//keep the result in 0 to 360 so the bounds below still apply
+				angle = Mathf.Repeat(angle + grabOffset, 360);
 			}
 			
 			//put constraint on rotation
@@ -129,6 +170,7 @@
 			else{
 				Debug.Log("invalid value for variable: axisToRotate. Please use an int with value: 1, 2, or 3. See code line #43.");
 			}
+			lastAngle = angle;
 		}
 	}
 }
